The fractional DummyFull overload does not treat a NaN code as out of range. NaN passes the range check, and the method then fails with an unrelated overflow error. This happens even when the caller asked for an empty row instead of an exception. NaN should be rejected or produce an empty row, the same way other out-of-range codes are handled.

The double overload of `DummyFull` splits a possibly fractional, base-1 code between its two neighbouring categories. It guards against extrapolation with `code < 1 || code > varcount`. When `extrapolationerror` is true it throws an `ArgumentOutOfRangeException`. When it is false it returns the all-zero `codedvals` array. NaN compares false against everything, so a NaN code slips past this guard. It then reaches the `code != double.Epsilon` branch, which is true for NaN. `Math.Floor(NaN)` is NaN, and `Convert.ToInt32` on NaN throws an `OverflowException`. A caller who passes `extrapolationerror = false` to avoid exceptions still gets one, and of a type that says nothing about the input.

The fix belongs in the range condition itself: a `double.IsNaN(code)` test in front of the two comparisons. NaN then takes exactly the same path as any other unusable code. It throws the existing `ArgumentOutOfRangeException` when `extrapolationerror` is true and returns the empty row when it is false. I prefer this to guarding the `Convert.ToInt32` calls or catching the overflow further down. Those approaches would treat NaN as a separate case with its own behaviour, and the empty-row option would still be bypassed. Infinities need no extra handling: positive infinity already fails `code > varcount` and negative infinity fails `code < 1`. I also add a comment saying why NaN must be named explicitly.

This overload has no XML documentation, unlike its neighbours. The range rules and the meaning of `extrapolationerror` are easy to get wrong, so I document the parameters. The documentation states that NaN counts as out of range.

Example: `DummyFull(3, double.NaN, false)` currently throws `OverflowException` and afterwards returns `{0, 0, 0}`. `DummyFull(3, double.NaN)` currently throws `OverflowException` and afterwards throws `ArgumentOutOfRangeException`, whose text is built from the existing format string and the value NaN. In-range codes are unaffected: `DummyFull(3, 2.5)` still gives `{0, 0.5, 0.5}`. Integer calls such as `DummyFull(3, 2)` bind to the int overload and are untouched. A test should pin down both NaN outcomes and one fractional in-range case.

@@ -108,12 +108,20 @@
             return codedvals;
         }
 
+        /// <summary>
+        /// Dummy (short-rank) coding of a possibly fractional code: the weight is split between the two neighbouring categories.
+        /// </summary>
+        /// <param name="varcount">Number of categories for this variable</param>
+        /// <param name="code">Base-1 category code, possibly fractional, between 1 and varcount</param>
+        /// <param name="extrapolationerror">When true, codes outside that range (including NaN) throw; otherwise an all-zero row is returned</param>
+        /// <returns>Coded values for each category</returns>
         public static IEnumerable<double> DummyFull(int varcount, double code, bool extrapolationerror = true)
         {
             double[] codedvals = new double[varcount];
 
             // Codes outside the category range cannot be extrapolated.
-            if (code < 1 || code > varcount)
+            // NaN fails every comparison, so it has to be rejected explicitly.
+            if (double.IsNaN(code) || code < 1 || code > varcount)
             {
                 // Some applications need this function to throw an exception,
                 // Other applications need it to just let it go and use the default empty process listed below.
